Shop item types such as hair, legs, faceAccessories, headAccessories and uniform match the fields of the player appearance record one for one, but nothing in the data model connects them. Every place that equips or checks a purchased appearance item repeats its own mapping from item type to field and parses the item path with a call that throws on bad data. The appearance record should be able to read, set, reset and apply a slot directly from a shop item, and report whether an item is worn, without throwing on a bad path. Saved PlayerPrefs data must keep loading unchanged.

The appearance record, PlayerAppearanceMeta, holds five integers: legs, hair, faceAccessories, headAccessories and uniform. Save writes each one to PlayerPrefs under a key that is literally the field name, and Load reads each key back only if it exists, so the field initializers act as defaults. Further down, ShopItemData declares an ItemType enum whose members include hair, legs, faceAccessories, headAccessories and uniform. Those are the same five names, spelled the same way, but the two types never refer to each other.

Because of that gap, the shop screen does the mapping by hand. It compares the item type against each appearance member, assigns something like playerAppearanceMeta.legs = int.Parse(item.data.path) for the matching one, and compares fields one by one to decide whether an item is worn. Each new appearance slot means touching every one of those branches. The int.Parse call throws a FormatException when path is empty or not a number, and an ArgumentNullException when it is null. The path comes from shop data and is also used for other item kinds, so a single malformed entry can break the shop.

The data model is the right place for this mapping. ShopItemData already has the type and the path, and PlayerAppearanceMeta already has the fields. I want the appearance record to answer "what is in this slot", "put this value in this slot", "reset this slot", "apply this shop item" and "is this shop item worn". I also want the shop item to say whether it is an appearance item and to give its slot value without throwing.

I keep the list of appearance slots in one place: a private static array of ItemType values inside PlayerAppearanceMeta, in the order Save writes them today (legs, hair, faceAccessories, headAccessories, uniform). A public static IsSlot checks membership with Array.IndexOf. It is static because a type's being a slot does not depend on any particular appearance. ShopItemData exposes it as an IsAppearance property, so shop code can ask the item directly.

Get and Set switch on the enum and touch the matching field. Get returns -1 for any type that is not a slot. That is not ideal, because -1 also means "nothing worn" for the two accessory fields. So callers that need to tell the two cases apart should check IsSlot first, and the methods I add do exactly that. Set returns false and changes nothing for a non-slot type such as weapon or premium, which gives Apply a clean result.

With those two methods in place, Save and Load become loops over the slot array. The key for each slot is slot.ToString(), and for these enum members that yields "legs", "hair", "faceAccessories", "headAccessories" and "uniform", which are exactly the strings the current code hard-codes. The stored format therefore does not move. Existing players' saved appearance loads the same way, and AccountStorable's calls to Save and Load need no change. The weakness is that renaming an enum member would now silently change a PlayerPrefs key. I put a comment on the slot array and on the ItemType enum saying that the names double as storage keys and must stay as they are.

I considered keeping the literal key strings in Save and Load and only adding the new accessors. That would leave two lists of the same five slots to keep in step, which is the duplication this work is meant to remove. Another option is a reflection lookup by field name. That is heavier, and it is fragile on platforms where Unity strips code, so a plain switch is better.

For parsing, TryGetAppearanceValue on ShopItemData returns false for non-appearance types. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture keeps a leading minus sign working regardless of device locale. A null or empty path simply fails to parse instead of throwing. The out value has to be assigned before the short-circuit, so it starts at 0.

Apply combines the two steps: parse the item's value, then Set it into the item's slot. It returns whether the value was set into a slot, even when that slot already held it. IsWearing parses the same way and compares against Get for the item's type, so it is false for non-appearance items and for items with a bad path. ResetSlot restores one slot to its default by reading that slot from a freshly constructed PlayerAppearanceMeta. The defaults therefore stay defined only by the field initializers (legs 1, hair 12, both accessories -1, uniform 0) and are not restated anywhere.

Take an item with itemType legs and path "3". Today the shop parses "3" to 3 and assigns legs. With the new code Apply returns true and legs becomes 3, and IsWearing on the same item returns true afterwards. If path is "", the current int.Parse throws a FormatException. Apply now returns false and legs keeps its previous value. An item of type weapon with path "7" makes Apply return false and leaves every field untouched, because TryGetAppearanceValue rejects the type before parsing.

For Load, suppose PlayerPrefs holds only "hair" = 5. Under the current lines hair becomes 5 and the other four fields keep 1, -1, -1 and 0. Under the loop, the HasKey check per slot gives the same result, because only the "hair" key exists and Set(hair, 5) is the only write. Save with the defaults writes legs 1, hair 12, faceAccessories -1, headAccessories -1 and uniform 0 under the same five keys, in the same order as before.

Nothing else in the file needs to change. NpcMeta, LevelMeta, ShopMeta and the exam records are unaffected. The copy constructor still copies the five fields directly, which is equivalent. The existing call sites keep compiling, since no public member is renamed or removed and no default changes. The shop screen can move to the new methods later, at its own pace.

A test should pin the key compatibility: save a non-default appearance through the new Save and read the five keys back with PlayerPrefs.GetInt under the literal names. It should check that Load leaves defaults in place for missing keys, and that Apply and IsWearing reject non-appearance types and unparsable paths without throwing. It should also check that ResetSlot on headAccessories restores -1 while the other slots keep their values.

@@ -2,9 +2,11 @@
  * Defines plain data records for NPCs, levels, shop items and exam questions, marked Serializable
  * so Unity serializers can fill them, plus a player appearance record that stores itself in
  * PlayerPrefs. LevelMeta nests NpcMeta, which nests UsableObjectAndTimeMeta, while ShopMeta and
- * ExamMeta wrap arrays of items.
+ * ExamMeta wrap arrays of items. Appearance shop items map onto the appearance record through
+ * their item type, whose names also serve as the PlayerPrefs keys of that record.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -57,6 +59,19 @@
 /// </summary>
 public class PlayerAppearanceMeta
 {
+	/// <summary>
+	/// Shop item types that correspond to a field of this class, in save order. The enum names
+	/// double as the PlayerPrefs keys, so they must keep matching the stored key names.
+	/// </summary>
+	private static readonly ShopItemData.ItemType[] slots =
+	{
+		ShopItemData.ItemType.legs,
+		ShopItemData.ItemType.hair,
+		ShopItemData.ItemType.faceAccessories,
+		ShopItemData.ItemType.headAccessories,
+		ShopItemData.ItemType.uniform
+	};
+
 	public int legs = 1;
 	public int hair = 12;
 	public int faceAccessories = -1;
@@ -80,11 +95,8 @@
     /// </summary>
     public void Save()
     {
-        PlayerPrefs.SetInt("legs", legs);
-        PlayerPrefs.SetInt("hair", hair);
-        PlayerPrefs.SetInt("faceAccessories", faceAccessories);
-        PlayerPrefs.SetInt("headAccessories", headAccessories);
-        PlayerPrefs.SetInt("uniform", uniform);
+        foreach (ShopItemData.ItemType slot in slots)
+            PlayerPrefs.SetInt(slot.ToString(), Get(slot));
     }
 
     /// <summary>
@@ -93,16 +105,80 @@
     /// </summary>
     public void Load()
     {
-        if (PlayerPrefs.HasKey("legs"))
-            legs = PlayerPrefs.GetInt("legs");
-        if (PlayerPrefs.HasKey("hair"))
-            hair = PlayerPrefs.GetInt("hair");
-        if (PlayerPrefs.HasKey("faceAccessories"))
-            faceAccessories = PlayerPrefs.GetInt("faceAccessories");
-        if (PlayerPrefs.HasKey("headAccessories"))
-            headAccessories = PlayerPrefs.GetInt("headAccessories");
-        if (PlayerPrefs.HasKey("uniform"))
-            uniform = PlayerPrefs.GetInt("uniform");
+        foreach (ShopItemData.ItemType slot in slots)
+        {
+            string key = slot.ToString();
+            if (PlayerPrefs.HasKey(key))
+                Set(slot, PlayerPrefs.GetInt(key));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a shop item type is stored in this appearance.
+    /// </summary>
+    public static bool IsSlot(ShopItemData.ItemType type)
+    {
+        return Array.IndexOf(slots, type) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the value worn in the given slot. Types that are not slots give -1, which is also
+    /// the "nothing worn" value of the accessory slots, so check IsSlot when that matters.
+    /// </summary>
+    public int Get(ShopItemData.ItemType type)
+    {
+        switch (type)
+        {
+            case ShopItemData.ItemType.legs: return legs;
+            case ShopItemData.ItemType.hair: return hair;
+            case ShopItemData.ItemType.faceAccessories: return faceAccessories;
+            case ShopItemData.ItemType.headAccessories: return headAccessories;
+            case ShopItemData.ItemType.uniform: return uniform;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Stores a value in the given slot. Returns false and changes nothing for other types.
+    /// </summary>
+    public bool Set(ShopItemData.ItemType type, int value)
+    {
+        switch (type)
+        {
+            case ShopItemData.ItemType.legs: legs = value; return true;
+            case ShopItemData.ItemType.hair: hair = value; return true;
+            case ShopItemData.ItemType.faceAccessories: faceAccessories = value; return true;
+            case ShopItemData.ItemType.headAccessories: headAccessories = value; return true;
+            case ShopItemData.ItemType.uniform: uniform = value; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores one slot to the default given by the field initializers.
+    /// </summary>
+    public bool ResetSlot(ShopItemData.ItemType type)
+    {
+        return Set(type, new PlayerAppearanceMeta().Get(type));
+    }
+
+    /// <summary>
+    /// Puts an appearance shop item into its slot. Returns false, leaving the appearance as it
+    /// was, for non-appearance items or a path that is not an integer.
+    /// </summary>
+    public bool Apply(ShopItemData item)
+    {
+        int value;
+        return item.TryGetAppearanceValue(out value) && Set(item.itemType, value);
+    }
+
+    /// <summary>
+    /// True when the item is an appearance item whose value is the one worn in its slot.
+    /// </summary>
+    public bool IsWearing(ShopItemData item)
+    {
+        int value;
+        return item.TryGetAppearanceValue(out value) && Get(item.itemType) == value;
     }
 }
 
@@ -131,6 +207,10 @@
 [Serializable]
 public class ShopItemData
 {
+    /// <summary>
+    /// The members hair, legs, faceAccessories, headAccessories and uniform name the
+    /// PlayerAppearanceMeta slots and their PlayerPrefs keys, so they must not be renamed.
+    /// </summary>
     public enum ItemType
     {
         none,
@@ -162,6 +242,24 @@
     /// </summary>
     public string price;
     public string path;
+
+    /// <summary>
+    /// True for item types that change a field of PlayerAppearanceMeta.
+    /// </summary>
+    public bool IsAppearance
+    {
+        get { return PlayerAppearanceMeta.IsSlot(itemType); }
+    }
+
+    /// <summary>
+    /// For appearance items the path holds the value worn in that slot. Parses it without
+    /// throwing; returns false for other item types or a path that is not an integer.
+    /// </summary>
+    public bool TryGetAppearanceValue(out int value)
+    {
+        value = 0;
+        return IsAppearance && int.TryParse(path, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
 
 [Serializable]
